When an update plugin fails to download, validate or uncompress, the plugin interface reports it as four unrelated booleans, plus a status that covers downloads only. Nothing turns these into one message, so each caller has to work out for itself which stage failed and whether later downloads are doomed too. We want a single readable description per plugin that names the plugin, every failed stage, the download status and whether the download failure is fatal, and that is empty when nothing failed. The comments should say how the error members belong together. Existing plugins must keep compiling unchanged.

The interface spreads a plugin's failure over five members. ErrorDownloading, ErrorValidating and ErrorUncompressing each say that one stage went wrong, FatalErrorDownloading says the failure will also stop later downloads from succeeding, and DownloadErrorStatus holds the status of the last download error. Each is documented in a single sentence, and none of those sentences mentions the others.

The cost falls on whoever consumes a plugin. To report a failure properly, a caller has to know that the status belongs to downloads alone, that the fatal flag qualifies a download failure rather than a validation one, and that several flags may be true together. Anyone who misses one of these produces a message that is vague or, worse, blames the wrong stage. That knowledge belongs next to the contract, not in every caller.

The uncompress callback adds to this. UncompressFinished takes no arguments, so being called back means only that the work has ended, not that it worked. The name invites the reading that finishing equals success. I want the comments on both the delegate and the Uncompress method to point at ErrorUncompressing, because that is the only error flag the interface offers for that stage.

The obvious home for a description would be a new member on IUpdatePlugin. I decide against it. There is a Plugin base class, and LaunchConditionsPlugin both derives from it and names the interface itself, so a new interface member would force work on implementers elsewhere. A default interface body would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods in a static class read just as well at the call site and leave every implementer alone.

I split the work in two. GetErrorStages answers which stages failed as a value that code can branch on, and DescribeErrors turns the same answer into text. If there were only the text, the first caller wanting to react differently to a validation failure would end up searching a string. Building the text on top of the value also means the two cannot disagree about what counts as a failure.

The stages are a combinable enum rather than a single first failure. Nothing in the contract makes the three flags exclusive, and a plugin that handles several items can plausibly have one fail to download while another fails validation. Reporting only the first would hide the second until the first is fixed. The values are 1, 2 and 4, with None as 0, so a check against None is the plain test for a clean plugin.

One case needs a decision: FatalErrorDownloading true while ErrorDownloading is false. The interface does not rule it out, and I have not checked whether any plugin does it. Treating the pair as no error would swallow the more serious of the two signals, so either flag counts as a download failure. I state that in the comment on FatalErrorDownloading, since a reader would otherwise have to find it in the code.

The status is read only when the download stage has failed. DownloadErrorStatus is described as the status of the last error, so it may well keep an old value after a retry succeeds. Printing it beside a pure validation failure would attach a stale download reason to an unrelated problem. For the same reason its comment now says it applies to download errors alone and that the other two flags have no status of their own.

Take a plugin whose PluginType is Drivers, with ErrorDownloading true, a status whose text is Timeout, and every other error flag false. Today the caller holds one true boolean and a separate status, and has to join them itself. With the new methods, GetErrorStages gives Download and DescribeErrors gives "Plugin Drivers: download failed with status Timeout."

Now let the same plugin also have FatalErrorDownloading and ErrorValidating set. Today that is three true booleans with no hint of which one the status explains. GetErrorStages gives Download combined with Validate, and the text becomes "Plugin Drivers: download failed with status Timeout, later downloads will fail too; validation failed." The fatal remark stays inside the download part, so it cannot be read as a comment on validation.

When nothing failed, DescribeErrors returns an empty string instead of something like "no errors". A caller can then use the result as a condition without comparing wording. It also keeps the message purely about failures, which suits a caller that loops over all plugins and reports only those with something to say.

Installing is deliberately left out. InstallFinished carries interactive, rebooting and needsReboot, and none of them says whether the installs worked, nor is there an error flag for installing beside the other three. The engine does test the boolean from CleanUpInstall, but that concerns cleanup and has to be asked for by running it, which a describing method must not do. The enum's comment says plainly that installing is not covered, so nobody takes an empty description as proof of a successful install.

The flags are read one after another, and downloads probably run on other threads, so the result is a snapshot. A plugin could turn fatal between the stage check and the wording; the message would then simply include the fatal remark, which is accurate at that moment. Locking would need cooperation from every plugin, and a message does not justify it. I format with the invariant culture so that the same failure reads the same in any log, and the only new import is the one that needs.

Tests can use a small stub of the interface. They should pin the empty string and None for a clean plugin, each flag on its own, the fatal flag without ErrorDownloading, and all three stages together in the order download, validation, uncompressing. One more should set only ErrorValidating on a stub whose DownloadErrorStatus throws, which proves the status is left alone outside download failures. Existing callers get the same results as before, since every current signature is untouched and only comments and new types are involved.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace TELRAVIK.UpdateService.Common
 {
     /// <summary>
-    /// A custom signature for finished uncompressing event.
+    /// A custom signature for finished uncompressing event. It carries no result: being called
+    /// means that uncompressing ended, not that it succeeded. See IUpdatePlugin.ErrorUncompressing.
     /// </summary>
     /// <remarks>The event was created instead of using the more common approach of
     /// overriding methods, in the interest of high information hiding.</remarks> 
@@ -17,6 +19,36 @@
     /// <remarks>The event was created instead of using the more common approach of
     /// overriding methods, in the interest of high information hiding.</remarks> 
     public delegate void InstallFinished(bool interactive, bool rebooting, bool needsReboot);
+
+    /// <summary>
+    /// Stages for which an IUpdatePlugin reports errors. Several stages can have failed at the
+    /// same time, so the values can be combined.
+    /// </summary>
+    /// <remarks>Installing is not covered: IUpdatePlugin has no error flag for it, and
+    /// InstallFinished does not tell whether the installs succeeded.</remarks>
+    [Flags]
+    public enum PluginErrorStages
+    {
+        /// <summary>
+        /// No stage reports an error.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A download failed.
+        /// </summary>
+        Download = 1,
+
+        /// <summary>
+        /// Validation failed.
+        /// </summary>
+        Validate = 2,
+
+        /// <summary>
+        /// Uncompressing failed.
+        /// </summary>
+        Uncompress = 4
+    }
 
     /// <summary>
     /// Interface which abstracts all implementation details of plugin behavior.
@@ -145,6 +177,8 @@
         /// <summary>
         /// Uncompresses any downloaded objects
         /// </summary>
+        /// <param name="uncompressFinished">callback; it carries no result, so ErrorUncompressing
+        /// has to be checked to learn whether uncompressing succeeded</param>
         void Uncompress(UncompressFinished uncompressFinished);
 
         /// <summary>
@@ -180,22 +214,26 @@
         bool FinishedDownloading { get; }
 
         /// <summary>
-        /// True if a download failed.
-        /// </summary>
+        /// True if a download failed. DownloadErrorStatus gives the status of the failure and
+        /// FatalErrorDownloading tells whether later downloads are affected too.
+        /// </summary>
+        /// <remarks>The error flags do not exclude each other. UpdatePluginErrors reads them
+        /// together and describes them in one message.</remarks>
         bool ErrorDownloading { get; }
 
         /// <summary>
-        /// True if validation failed.
+        /// True if validation failed. There is no status for this error.
         /// </summary>
         bool ErrorValidating { get; }
 
         /// <summary>
-        /// True if uncompressing failed.
+        /// True if uncompressing failed. There is no status for this error.
         /// </summary>
         bool ErrorUncompressing { get; }
 
         /// <summary>
         /// True if the failure will also stop later downloads from succeeding.
+        /// UpdatePluginErrors counts this as a download error even if ErrorDownloading is false.
         /// </summary>
         bool FatalErrorDownloading { get; }
 
@@ -262,7 +300,8 @@
         bool IsWorkAssigned();
 
         /// <summary>
-        /// Returns the status of the last error while downloading
+        /// Returns the status of the last error while downloading. It applies to download errors
+        /// alone; ErrorValidating and ErrorUncompressing have no status of their own.
         /// </summary>
         DownloadStatus DownloadErrorStatus { get; }
 
@@ -276,4 +315,84 @@
         /// </summary>
         int InstallCount { get; }
     }
+
+    /// <summary>
+    /// Reads the error members of an IUpdatePlugin together, so that callers do not have to
+    /// know how they relate to each other.
+    /// </summary>
+    /// <remarks>These are extension methods rather than members of IUpdatePlugin, so that
+    /// plugins do not have to implement them.</remarks>
+    public static class UpdatePluginErrors
+    {
+        /// <summary>
+        /// Returns all stages for which the plugin currently reports an error.
+        /// </summary>
+        public static PluginErrorStages GetErrorStages(this IUpdatePlugin plugin)
+        {
+            PluginErrorStages stages = PluginErrorStages.None;
+
+            if (plugin.ErrorDownloading || plugin.FatalErrorDownloading)
+            {
+                stages |= PluginErrorStages.Download;
+            }
+
+            if (plugin.ErrorValidating)
+            {
+                stages |= PluginErrorStages.Validate;
+            }
+
+            if (plugin.ErrorUncompressing)
+            {
+                stages |= PluginErrorStages.Uncompress;
+            }
+
+            return stages;
+        }
+
+        /// <summary>
+        /// Describes the errors the plugin currently reports in one message.
+        /// </summary>
+        /// <returns>Message naming the plugin and every failed stage, or an empty string if
+        /// no stage failed</returns>
+        public static string DescribeErrors(this IUpdatePlugin plugin)
+        {
+            PluginErrorStages stages = plugin.GetErrorStages();
+            if (stages == PluginErrorStages.None)
+            {
+                return String.Empty;
+            }
+
+            List<string> errors = new List<string>();
+
+            if ((stages & PluginErrorStages.Download) != 0)
+            {
+                errors.Add(DescribeDownloadError(plugin));
+            }
+
+            if ((stages & PluginErrorStages.Validate) != 0)
+            {
+                errors.Add("validation failed");
+            }
+
+            if ((stages & PluginErrorStages.Uncompress) != 0)
+            {
+                errors.Add("uncompressing failed");
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "Plugin {0}: {1}.",
+                plugin.PluginType, String.Join("; ", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Only called for download errors, as DownloadErrorStatus says nothing about others.
+        /// </summary>
+        private static string DescribeDownloadError(IUpdatePlugin plugin)
+        {
+            string format = plugin.FatalErrorDownloading
+                ? "download failed with status {0}, later downloads will fail too"
+                : "download failed with status {0}";
+
+            return String.Format(CultureInfo.InvariantCulture, format, plugin.DownloadErrorStatus);
+        }
+    }
 }
